Only the Lean Out on/off switch survives a restart. Every other option on the Lean Out settings page goes back to its built-in default on each launch: which side to lean to, lean distance, presses needed, press window, lean time and minimum vehicle mass. Anyone who tunes these has to set them again every session.

All of these settings should be saved with the existing Enabled preference and restored when the menu is built. Values edited by hand in the preferences file that fall outside what the menu allows, or cannot be read, should be corrected instead of used as they are.

Today BuildMenu creates the "JaldeMex_LeanOut" category with a single entry, "Enabled", and reads `_enabled` back from it. The doc comment above the fields says so directly: the fields are defaults until the menu changes them, and only Enabled is read back. The sub page's enum, int and float callbacks only assign the private fields (`_sideMode`, `_distance`, `_presses`, `_window`, `_leanTime`, `_minMass`). Nothing writes those values anywhere, so each launch starts from the field initializers again. The Enabled toggle is the only control that calls `MelonPreferences.Save()`.

The fix is to give every setting on the sub page its own entry in the same category, read them before the menu elements are created so the menu opens on the saved values, and write them back whenever a control changes. I am keeping the category name and the "Enabled" identifier exactly as they are, so existing preference files still load the switch as before. The new keys are only additions. A file without them gets the defaults, which are the same values the fields start with today.

Units need a choice. The distance control works in whole centimetres while `_distance` is in metres, and the mass control is an int while `_minMass` is a float. I will store distance as int centimetres ("DistanceCm") and mass as int kilograms, so the file holds what the menu shows. Converting back uses `Mathf.RoundToInt(_distance * 100f)` instead of the present `(int)` cast. A cast truncates, so a product that lands a hair under a whole number would lose a centimetre on every save and reload. For the side mode I store the enum name as a string. That reads well in the file and does not depend on the numeric layout of `LeanSide`, which is probably defined elsewhere with at least AlwaysRight and AlwaysLeft.

Reading a preferences file means trusting values someone may have typed by hand, and some of them matter to the logic here. In Tap, a press count of 0 or 1 makes `taps >= _presses` true on the first rising edge, so a single brush of B or Y would toggle the lean. A NaN window makes `Time.time - first > _window` always false, so the count never restarts. A huge distance throws the head metres out of the vehicle, and a zero minimum mass makes any loose prop count as a vehicle. So each loaded value is clamped to the range its menu control allows. To keep the menu and the clamp in step, I move those ranges into named constants and use them in both places instead of repeating the literals.

`Mathf.Clamp` passes NaN through unchanged, because both comparisons inside it are false. The float settings therefore go through a small helper that returns the setting's default for NaN and clamps everything else. Infinity is already handled by the clamp. For the side, `System.Enum.TryParse` with ignoreCase accepts a hand-typed "alwaysleft", and an `Enum.IsDefined` check rejects unknown names and numbers that match no member. Anything rejected falls back to `default(LeanSide)`, which is what the uninitialised `_sideMode` field holds today.

When a loaded value had to be corrected, I write the corrected set back and save once, and log a warning through `_log.Warning`, the same way the file already reports problems. Otherwise the file would keep a value that differs from what the mod uses, and the user would have no hint why their edit was ignored. The check compares each entry with the value actually in use, so an untouched file causes no extra save.

For saving I add one routine that copies every field into its entry and calls `MelonPreferences.Save()`. Each sub page callback now assigns its field and calls it. The Enabled toggle also calls it in place of its own two lines. It still ends up with `_enabledPref.Value` equal to `v` followed by a save, so its behaviour does not change, and there is a single save path. The routine returns early if the entries do not exist yet. BuildMenu is the only place that creates them, so any call before that has nothing to write to.

I considered keeping the category creation inline in BuildMenu as it is now. With seven entries plus validation, that would bury the menu layout under loading code, so loading moves into its own method that BuildMenu calls first. The menu constructors then simply receive the already-loaded fields as initial values.

The defaults move into constants as well. Field initializers, entry defaults and NaN fallbacks then all share one source. The distance default is 60 cm, and `_distance` starts at 60 / 100f, which is the same 0.6 m as today. Presses 3, window 1 s, lean time 0.35 s and 250 kg are unchanged. The Tap comment's example with 3 presses and 1 s, and the FixedUpdate comments about 0.35 s and 0.6 m, therefore still describe the defaults.

Saving on every menu tick writes the preferences file each time a value changes. The Enabled toggle already does this, and these are occasional menu clicks, not per-frame work, so I am not adding batching.

As an example, a user sets Lean Distance to 90 cm and Presses Needed to 2, then restarts. Under the present lines `_distance` comes back as 0.6 and `_presses` as 3, and the menu shows 60 and 3. Under the new lines the file holds DistanceCm = 90 and Presses = 2, LoadPrefs sets `_distance` to 0.9 and `_presses` to 2, and the menu opens on 90 and 2.

A second example is a hand-edited file with Presses = 0 and LeanTime = NaN. With the new lines `_presses` becomes 2 and `_leanTime` falls back to 0.35. Both corrected values are written back and saved, and one warning is logged. With Side = "sideways", the mode falls back to the default member and the file is rewritten with that member's name.

Nothing outside the settings changes. Update, Tap, StartLean and FixedUpdate still read the same fields with the same meaning. The constructor and the BuildMenu, Update and FixedUpdate signatures that the mod's main class calls stay the same. Only the stored values now outlive the session. The doc comment above the fields and the cm/metres comment on the distance control become false and are rewritten to match.

A test should pin down the round trip for each setting, including distance values like 70 and 90 cm coming back as the same whole centimetres. It should also check clamping at both ends of every range and the NaN fallback for the two float settings. For the side it should cover case-insensitive names, unknown names and out-of-range numbers. Finally, an untouched file should cause no save and no warning, while a corrected one should cause exactly one of each.

@@ -15,17 +15,36 @@
 	public class LeanOutSystem
 	{
 		/// <summary>
-		/// defaults until the menu changes them. only Enabled is read back from preferences in
-		/// BuildMenu
+		/// defaults used until BuildMenu loads the saved preferences, and again whenever a saved
+		/// value can't be read back
 		/// </summary>
+		private const int DefaultDistanceCm = 60;
+		private const int DefaultPresses = 3;
+		private const float DefaultWindow = 1f;
+		private const float DefaultLeanTime = 0.35f;
+		private const int DefaultMinMass = 250;
+
+		// the ranges the settings page allows. loaded preferences are pulled back into these too
+		private const int MinDistanceCm = 20, MaxDistanceCm = 120;
+		private const int MinPresses = 2, MaxPresses = 5;
+		private const float MinWindow = 0.5f, MaxWindow = 2f;
+		private const float MinLeanTime = 0.1f, MaxLeanTime = 1f;
+		private const int MinVehicleMass = 50, MaxVehicleMass = 2000;
+
 		private bool _enabled = true;
-		private float _distance = 0.6f;
-		private int _presses = 3;
-		private float _window = 1f;
-		private float _leanTime = 0.35f;
-		private float _minMass = 250f;
+		private float _distance = DefaultDistanceCm / 100f;
+		private int _presses = DefaultPresses;
+		private float _window = DefaultWindow;
+		private float _leanTime = DefaultLeanTime;
+		private float _minMass = DefaultMinMass;
 
 		private MelonPreferences_Entry<bool> _enabledPref;
+		private MelonPreferences_Entry<string> _sidePref;
+		private MelonPreferences_Entry<int> _distancePref;
+		private MelonPreferences_Entry<int> _pressesPref;
+		private MelonPreferences_Entry<float> _windowPref;
+		private MelonPreferences_Entry<float> _leanTimePref;
+		private MelonPreferences_Entry<int> _minMassPref;
 		private LeanSide _sideMode;
 
 		// press tracking on both B/Y buttons
@@ -49,15 +68,13 @@
 
 		public void BuildMenu(Page root)
 		{
-			var cat = MelonPreferences.CreateCategory("JaldeMex_LeanOut");
-			_enabledPref = cat.CreateEntry("Enabled", true);
-			_enabled = _enabledPref.Value;
+			// loaded first so every control below opens on the saved value
+			LoadPrefs();
 
 			root.CreateBool("Lean Out ON / OFF", Color.green, _enabled, v =>
 			{
 				_enabled = v;
-				_enabledPref.Value = v;
-				MelonPreferences.Save();
+				SavePrefs();
 				// only Update checks _enabled, so FixedUpdate still eases the lean back out after
 				// switching off
 				if (!v && _leaning) StopLean();
@@ -66,13 +83,96 @@
 			});
 
 			var sub = root.CreatePage("Lean Out Settings", Color.cyan);
-			sub.CreateEnum("Which Side", Color.white, _sideMode, v => _sideMode = (LeanSide)v);
-			// menu shows cm, stored as metres: 20..120 cm becomes 0.2..1.2 m
-			sub.CreateInt("Lean Distance (cm)", Color.yellow, (int)(_distance * 100f), 10, 20, 120, v => _distance = v / 100f);
-			sub.CreateInt("Presses Needed", Color.yellow, _presses, 1, 2, 5, v => _presses = v);
-			sub.CreateFloat("Press Window (s)", Color.yellow, _window, 0.1f, 0.5f, 2f, v => _window = v);
-			sub.CreateFloat("Lean Time (s)", Color.yellow, _leanTime, 0.05f, 0.1f, 1f, v => _leanTime = v);
-			sub.CreateInt("Min Vehicle Mass (kg)", Color.yellow, (int)_minMass, 50, 50, 2000, v => _minMass = v);
+			sub.CreateEnum("Which Side", Color.white, _sideMode, v =>
+			{
+				_sideMode = (LeanSide)v;
+				SavePrefs();
+			});
+			// menu and preferences use whole cm, _distance is in metres: 20..120 cm becomes 0.2..1.2 m
+			sub.CreateInt("Lean Distance (cm)", Color.yellow, Mathf.RoundToInt(_distance * 100f), 10, MinDistanceCm, MaxDistanceCm, v =>
+			{
+				_distance = v / 100f;
+				SavePrefs();
+			});
+			sub.CreateInt("Presses Needed", Color.yellow, _presses, 1, MinPresses, MaxPresses, v =>
+			{
+				_presses = v;
+				SavePrefs();
+			});
+			sub.CreateFloat("Press Window (s)", Color.yellow, _window, 0.1f, MinWindow, MaxWindow, v =>
+			{
+				_window = v;
+				SavePrefs();
+			});
+			sub.CreateFloat("Lean Time (s)", Color.yellow, _leanTime, 0.05f, MinLeanTime, MaxLeanTime, v =>
+			{
+				_leanTime = v;
+				SavePrefs();
+			});
+			sub.CreateInt("Min Vehicle Mass (kg)", Color.yellow, (int)_minMass, 50, MinVehicleMass, MaxVehicleMass, v =>
+			{
+				_minMass = v;
+				SavePrefs();
+			});
+		}
+
+		// every setting on the settings page is stored next to Enabled, so leaning behaves the same
+		// after a restart. values edited by hand that the menu couldn't produce are pulled back
+		// into range and the corrected values are written back
+		private void LoadPrefs()
+		{
+			var cat = MelonPreferences.CreateCategory("JaldeMex_LeanOut");
+			_enabledPref = cat.CreateEntry("Enabled", true);
+			_sidePref = cat.CreateEntry("Side", default(LeanSide).ToString(),
+				description: "Which side leaning goes to, by name");
+			_distancePref = cat.CreateEntry("DistanceCm", DefaultDistanceCm,
+				description: "How far the head leans out, in cm (20 to 120)");
+			_pressesPref = cat.CreateEntry("Presses", DefaultPresses,
+				description: "Quick presses needed to start or stop leaning (2 to 5)");
+			_windowPref = cat.CreateEntry("PressWindow", DefaultWindow,
+				description: "Seconds from the first press in which all presses must land (0.5 to 2)");
+			_leanTimePref = cat.CreateEntry("LeanTime", DefaultLeanTime,
+				description: "Seconds to ease fully in or out of the lean (0.1 to 1)");
+			_minMassPref = cat.CreateEntry("MinVehicleMass", DefaultMinMass,
+				description: "Lightest body in kg that counts as a vehicle without a vehicle name (50 to 2000)");
+
+			_enabled = _enabledPref.Value;
+			_sideMode = ParseSide(_sidePref.Value);
+			var distanceCm = Mathf.Clamp(_distancePref.Value, MinDistanceCm, MaxDistanceCm);
+			_distance = distanceCm / 100f;
+			_presses = Mathf.Clamp(_pressesPref.Value, MinPresses, MaxPresses);
+			_window = SafeClamp(_windowPref.Value, MinWindow, MaxWindow, DefaultWindow);
+			_leanTime = SafeClamp(_leanTimePref.Value, MinLeanTime, MaxLeanTime, DefaultLeanTime);
+			var minMass = Mathf.Clamp(_minMassPref.Value, MinVehicleMass, MaxVehicleMass);
+			_minMass = minMass;
+
+			// NaN never equals anything, so a NaN float always counts as corrected here
+			var corrected = _sidePref.Value != _sideMode.ToString()
+				|| _distancePref.Value != distanceCm
+				|| _pressesPref.Value != _presses
+				|| _windowPref.Value != _window
+				|| _leanTimePref.Value != _leanTime
+				|| _minMassPref.Value != minMass;
+			if (corrected)
+			{
+				_log.Warning("Some saved lean out settings were outside what the menu allows and have been corrected.");
+				SavePrefs();
+			}
+		}
+
+		private void SavePrefs()
+		{
+			// the entries are created in BuildMenu, so before that there is nothing to write to
+			if (_sidePref == null) return;
+			_enabledPref.Value = _enabled;
+			_sidePref.Value = _sideMode.ToString();
+			// rounded, not cast, so a product landing a hair under a whole cm doesn't lose one
+			_distancePref.Value = Mathf.RoundToInt(_distance * 100f);
+			_pressesPref.Value = _presses;
+			_windowPref.Value = _window;
+			_leanTimePref.Value = _leanTime;
+			_minMassPref.Value = Mathf.RoundToInt(_minMass);
+			MelonPreferences.Save();
 		}
 
 		// returns true on the exact press that completes the tap
@@ -371,6 +471,23 @@
 			}
 		}
 
+		// ignoreCase so a hand-typed "alwaysleft" still works. unknown names and numbers that match
+		// no member fall back to the default side
+		private static LeanSide ParseSide(string s)
+		{
+			if (!string.IsNullOrEmpty(s) && System.Enum.TryParse(s.Trim(), true, out LeanSide side)
+				&& System.Enum.IsDefined(typeof(LeanSide), side))
+				return side;
+			return default(LeanSide);
+		}
+
+		// Mathf.Clamp lets NaN straight through, so an unreadable float falls back to its default
+		private static float SafeClamp(float value, float min, float max, float fallback)
+		{
+			if (float.IsNaN(value)) return fallback;
+			return Mathf.Clamp(value, min, max);
+		}
+
 		private void Popup(string text, Color color, NotificationType type)
 		{
 			try
